The toolbar button's badge is always red for a number and green for the check mark, whatever the screen or theme. Screens should be able to choose both badge colours, from XAML or through bindings. Buttons that set nothing should keep today's red and green.

Today `UpdateBadge` hard-codes the badge background. When `Checked` is set it assigns `Color.Green`, and otherwise it assigns `Color.Red` when showing `BadgeNumber`. No caller can change either colour, although the toolbar is a `Layout<AceToolbarButtonAbsoluteLayout>` and is meant to be reused across screens. A page whose accent or background clashes with red or green has no way to adjust the badge without subclassing or forking the control.

I will add two bindable properties, `BadgeColor` and `CheckedBadgeColor`, declared the same way as `BadgeNumberProperty` and `CheckedProperty`. Their defaults are `Color.Red` and `Color.Green`, so existing buttons look exactly as they do now. `UpdateBadge` will read these properties instead of the literals. A colour change must redraw a badge that is already showing. I could extend the `OnPropertyChanged` chain for that, but a `propertyChanged` callback on each `BindableProperty.Create` keeps the whole feature in the declaration. It calls the same `UpdateBadge`, so the one-place logic for "checked wins over number" stays intact. The class probably already has enough property-name checks in `OnPropertyChanged`, and I do not want to add to that chain.

The constructor still initialises the badge with `Color.Red`. That matches the new default, and `UpdateBadge` overwrites it whenever the badge becomes visible, so it can stay as it is. Setting a colour while the badge is hidden also runs `UpdateBadge`. That call takes the early return, so the badge stays hidden, which is correct.

Here are two examples. With `BadgeNumber = 3`, `Checked = false` and `BadgeColor = Blue`, the badge is red with "3" today and will be blue with "3" after the change. With `Checked = true` and nothing else set, the badge is green with the check glyph both before and after, because `CheckedBadgeColor` defaults to green. A test should pin down three things. The default colours must stay unchanged. Changing `BadgeColor` while the badge is visible must update `BoxColor` immediately. Changing `CheckedBadgeColor` must have no effect while `Checked` is false.

@@ -18,6 +18,8 @@
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(propertyName: nameof(Source), returnType: typeof(ImageSource), declaringType: typeof(AceToolbarButtonAbsoluteLayout), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(AceToolbarButtonAbsoluteLayout), null, BindingMode.OneWay);
         public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(AceToolbarButtonAbsoluteLayout), null, BindingMode.OneWay);
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(AceToolbarButtonAbsoluteLayout), Color.Red, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((AceToolbarButtonAbsoluteLayout) bindable).UpdateBadge());
+        public static readonly BindableProperty CheckedBadgeColorProperty = BindableProperty.Create(nameof(CheckedBadgeColor), typeof(Color), typeof(AceToolbarButtonAbsoluteLayout), Color.Green, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((AceToolbarButtonAbsoluteLayout) bindable).UpdateBadge());
 
         public event EventHandler<EventArgs> Tapped;
 
@@ -65,6 +67,24 @@
         {
             get { return (bool) GetValue(CheckedProperty); }
             set { SetValue(CheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Badge background when showing BadgeNumber. Defaults to red.
+        /// </summary>
+        public Color BadgeColor
+        {
+            get { return (Color) GetValue(BadgeColorProperty); }
+            set { SetValue(BadgeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Badge background when Checked. Defaults to green.
+        /// </summary>
+        public Color CheckedBadgeColor
+        {
+            get { return (Color) GetValue(CheckedBadgeColorProperty); }
+            set { SetValue(CheckedBadgeColorProperty, value); }
         }
 
         /// <summary>
@@ -154,14 +174,14 @@
                 _badge.FontSize = 10;
                 // This glyph depends on the FontAwesome family set just above.
                 _badge.Text = "\uF00C";
-				_badge.BoxColor = Color.Green;
+				_badge.BoxColor = CheckedBadgeColor;
             }
             else
             {
                 _badge.FontFamily = "Roboto-Regular";
                 _badge.FontSize = 13;
                 _badge.Text = BadgeNumber.ToString();
-				_badge.BoxColor = Color.Red;
+				_badge.BoxColor = BadgeColor;
             }
 
             _badge.IsVisible = true;
